The simulator memory verb treats every byte, word and double word as an unsigned integer. A negative INT or a REAL setpoint therefore reads as an unrelated large number, and neither can be written without working out the bit pattern by hand.

Let an address carry an optional data type: `MB10:SINT`, `MW10:INT`, `MD10:DINT` or `MD10:REAL`. Reads, dry-runs and writes should then use real signed and floating-point values, and the address description should state the type. Refuse unknown types, types on the wrong size, and values that do not fit. Addresses without a type must behave exactly as today.

The address class knows how wide an address is but not what the bits mean. `_width` distinguishes bit, byte, word and dword, and `Read` returns a bool for a bit and a `ulong` for everything else. That is right for a raw word. It is wrong for an INT or a REAL, which are common things to find in marker memory and which share the same bytes.

Take MW10 holding the bytes FF FB. The present loop in `Read` assembles them most significant byte first and returns 65531. If the PLC program keeps an INT there, the value is -5, and nothing in the result hints at that. MD10 holding 41 48 00 00 is worse: it comes back as 1095237632, while as a REAL it is 12.5.

Writing has the same gap from the other side. `ParseValue` sends anything wider than a bit through `ulong.TryParse`, and the comment beside it says outright that -1 is refused rather than wrapped. A decimal fraction is not an unsigned integer either, so 12.5 cannot be given at all. The only way through is to convert to the unsigned bit pattern by hand, and one wrong digit there still writes a perfectly valid but wrong value.

The type cannot be guessed from the value. On a read there is only the bit pattern, and 65531 and -5 are equally good readings of it. On a write, accepting -5 for a bare MW10 would store the right bits but read them back as 65531, so the two sides would appear to disagree. The type has to be stated, and the natural place is the address, because reads and writes both parse one.

I append it after a colon, as in `MW10:INT`. The present pattern ends right after the offset or the bit, so no address containing a colon is accepted today and the suffix cannot change the meaning of anything that works now. A separate command-line option would apply to a whole call, which fails as soon as one call mixes an INT and a REAL.

Four types are enough: SINT, INT, DINT and REAL. The unsigned reading is already what a bare address gives, so names such as UINT would only add a second spelling for it. Each of the four has exactly one size letter, which a small table records, and `ParseType` compares that with the letter in the address. `MW10:REAL` is refused because REAL needs D, and `%M10.0:INT` is refused because a bit carries no size letter.

I let the pattern accept any run of word characters after the colon, including none. That way `MW10:FLOAT` and `MW10:` both match the pattern and get a message listing the four types, rather than a general complaint about the address. Case does not matter: `md10:real` is stored as REAL, while `_text` keeps the spelling the user gave.

The conversion belongs in one pair of helpers. `Decode` turns the assembled unsigned value into a `long` or `double`, and `Encode` goes the other way just before the bytes are laid out. The big-endian loops in `Read` and `Write` stay as they are, because byte order does not depend on the type. With no type, `Decode` returns the `ulong` it was given and `Encode` simply unboxes it, so a plain MW10 still reads 65531 as a `ulong`.

For the signed types, `Decode` narrows to `sbyte`, `short` or `int` and then widens to `long`, which is what extends the sign. On the way out -5 becomes a `ulong` with all upper bits set, and the write loop takes only the low bytes: FF and FB for a word. The byte branch casts down to one byte. I wrap these casts in `unchecked`, because dropping the upper bits is the intention and should not depend on a compiler setting.

The range check for a signed type follows from the width. For a word the limit is 1 shifted left by 15, so -32768 to 32767 pass and 32768 is refused with both bounds in the message. SINT and DINT use the same expression with their own widths. Without this check the low bytes of an oversized number would be written silently, which is just the kind of surprise this is meant to remove.

REAL needs more care. I parse a `double` with `NumberStyles.Float` and the invariant culture, so 12.5 is accepted and a comma is refused instead of being taken for a thousands separator. `Encode` then narrows to single precision. Passing the number through `Encode` and `Decode` before returning it means the parsed value is what the memory can hold, not the digits typed. A very small number that underflows shows up as 0 at that point, so a dry-run probably reveals it before anything is written.

Widening a float directly to a double would display 3.14 as 3.14 followed by stray digits. `Decode` therefore formats the float with the round-trip format and parses that text as a double. Memory can also hold a pattern that is NaN or an infinity, and I return those as text, because the output format probably has no number for them. `ParseValue` refuses to write such values, including a finite number like 1e39 that overflows single precision.

`Describe` gains a `type` entry only when a type was given. Whoever consumes the result of an untyped address sees the same four entries as before, and a typed one explains why its value may be negative or fractional. I expect the code that reports planned writes to take its values from `Read` and `ParseValue`; if so, it needs no change of its own, though that should be checked by running a typed write in dry-run.

Tests should pin the untyped path first: FF FB at MW10 still gives 65531 as a `ulong`, and -5 for MW10 is still refused. Then -5 through `MW10:INT` must put FF FB in memory and read back as -5, and 12.5 through `MD10:REAL` must put 41 48 00 00 there. The boundaries worth covering are -32768, 32767 and 32768 for INT and -128 for SINT. On the refusal side I want an unknown type, `MW10:REAL`, `%M10.0:INT`, and NaN and 1e39 for a REAL.

@@ -34,10 +34,11 @@
         {
             /// <summary>
             /// The size letter and the bit are both optional here, so the pattern alone accepts
-            /// MB10.0 and M10. Parse refuses a match that has both or neither.
+            /// MB10.0 and M10. Parse refuses a match that has both or neither. Any word, even an
+            /// empty one, may follow the colon; ParseType refuses what is not a known type.
             /// </summary>
             static readonly Regex Grammar = new Regex(
-                @"^%?(?<area>[IEQAM])(?<size>[BWD])?(?<offset>\d+)(?:\.(?<bit>[0-7]))?$",
+                @"^%?(?<area>[IEQAM])(?<size>[BWD])?(?<offset>\d+)(?:\.(?<bit>[0-7]))?(?::(?<type>\w*))?$",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             string _text;
@@ -45,6 +46,29 @@
             uint _offset;
             byte _bit;          // set only for a bit address (.0-.7)
             int _width;         // 0 = bit, 1 = byte, 2 = word, 4 = dword
+            string _type;       // SINT, INT, DINT or REAL; null = bit or plain unsigned value
+
+            // The types an address may name after a colon, each with the one size letter it fits.
+            static readonly Dictionary<string, string> TypeSizes = new Dictionary<string, string>
+            {
+                { "SINT", "B" }, { "INT", "W" }, { "DINT", "D" }, { "REAL", "D" },
+            };
+
+            // The upper-case type name, or null when the address has no colon. A type on the
+            // wrong size is refused: MW10:REAL would cover only half of the REAL.
+            static string ParseType(string text, Group type, string size)
+            {
+                if (!type.Success) return null;
+                var name = type.Value.ToUpperInvariant();
+                string needed;
+                if (!TypeSizes.TryGetValue(name, out needed))
+                    throw new ArgumentException("address '" + text + "': type '" + type.Value
+                        + "' is not SINT, INT, DINT or REAL.");
+                if (size != needed)
+                    throw new ArgumentException("address '" + text + "': " + name
+                        + " needs the size letter " + needed + " (M" + needed + "10:" + name + ").");
+                return name;
+            }
 
             public static Address Parse(string text)
             {
@@ -70,18 +94,21 @@
                     _offset = uint.Parse(match.Groups["offset"].Value, CultureInfo.InvariantCulture),
                     _bit = bit ? byte.Parse(match.Groups["bit"].Value, CultureInfo.InvariantCulture) : (byte)0,
                     _width = bit ? 0 : (size == "B" ? 1 : size == "W" ? 2 : 4),
+                    _type = ParseType(text, match.Groups["type"], size),
                 };
             }
 
             public Dictionary<string, object> Describe()
             {
-                return new Dictionary<string, object>
+                var item = new Dictionary<string, object>
                 {
                     { "address", _text },
                     { "area", _area == 'M' ? "Marker" : (_area == 'I' || _area == 'E') ? "Input" : "Output" },
                     { "offset", _offset },
                     { "kind", _width == 0 ? "bit" : (_width == 1 ? "byte" : (_width == 2 ? "word" : "dword")) },
                 };
+                if (_type != null) item["type"] = _type;
+                return item;
             }
 
             // Reads this address from one instance; a word or dword is assembled
@@ -89,15 +116,45 @@
             public object Read(IInstance instance)
             {
                 var area = Area(instance);
-                // A bit comes back as bool and everything wider as ulong; the byte is widened so
-                // callers see one numeric type.
+                // A bit comes back as bool. Everything wider is collected as ulong, which is also
+                // what an address without a type returns; Decode applies the type.
                 if (_width == 0) return area.ReadBit(_offset, _bit);
-                if (_width == 1) return (ulong)area.ReadByte(_offset);
+                if (_width == 1) return Decode(area.ReadByte(_offset));
                 var raw = area.ReadBytes(_offset, (uint)_width);
                 ulong value = 0;
                 // Example: MW10 with 0x12 at byte 10 and 0x34 at byte 11 reads 0x1234 = 4660.
                 foreach (var b in raw) value = (value << 8) | b;
-                return value;
+                return Decode(value);
+            }
+
+            // The raw bits as the type means them: long for the signed types, double for REAL,
+            // the ulong itself without a type. Example: 0xFFFB is 65531 in MW10, -5 in MW10:INT.
+            object Decode(ulong raw)
+            {
+                switch (_type)
+                {
+                    case "SINT": return (long)unchecked((sbyte)raw);
+                    case "INT": return (long)unchecked((short)raw);
+                    case "DINT": return (long)unchecked((int)raw);
+                    case "REAL":
+                        var real = BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
+                        var digits = real.ToString("R", CultureInfo.InvariantCulture);
+                        // NaN and the infinities stay text: not every output has a number for them.
+                        if (float.IsNaN(real) || float.IsInfinity(real)) return digits;
+                        // Through the text, so that 3.14 does not come back as 3.1400001049...
+                        return double.Parse(digits, CultureInfo.InvariantCulture);
+                    default: return raw;
+                }
+            }
+
+            // The reverse of Decode. A negative number keeps its sign bits above the width;
+            // Write takes only the low bytes.
+            ulong Encode(object value)
+            {
+                if (_type == null) return (ulong)value;
+                if (_type == "REAL")
+                    return BitConverter.ToUInt32(BitConverter.GetBytes((float)(double)value), 0);
+                return unchecked((ulong)(long)value);
             }
 
             // Writes one already-validated value. A bit is written bit by bit (WriteBit);
@@ -112,12 +169,12 @@
                 }
                 if (_width == 1)
                 {
-                    // The value must be the boxed ulong that ParseValue returns; unboxing a boxed
-                    // int or long as ulong throws InvalidCastException.
-                    area.WriteByte(_offset, (byte)(ulong)value);
+                    // The value must be the boxed ulong, long or double that ParseValue returns for
+                    // this type; Encode unboxes exactly that and throws InvalidCastException otherwise.
+                    area.WriteByte(_offset, unchecked((byte)Encode(value)));
                     return;
                 }
-                var remaining = (ulong)value;
+                var remaining = Encode(value);
                 var bytes = new byte[_width];
                 // Filled from the last byte backwards so the most significant byte comes first.
                 // Example: 0x01020304 into MD10 writes 01 02 03 04 to bytes 10 to 13.
@@ -138,6 +195,30 @@
                     if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) return true;
                     if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) return false;
                     throw new ArgumentException("value '" + text + "' for the bit " + _text + " is not 0/1/true/false.");
+                }
+                if (_type == "REAL")
+                {
+                    double real;
+                    // NumberStyles.Float has no thousands separator, so "3,14" is refused, not 314.
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                        || float.IsNaN((float)real) || float.IsInfinity((float)real))
+                        throw new ArgumentException("value '" + text + "' for " + _text
+                            + " is not a number that fits a REAL (example: -12.5).");
+                    // Rounded to single precision here, so the plan shows what memory will hold.
+                    return Decode(Encode(real));
+                }
+                if (_type != null)
+                {
+                    long number;
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        throw new ArgumentException("value '" + text + "' for " + _text
+                            + " is not an integer.");
+                    // Example: MW10:INT takes -32768 to 32767.
+                    var limit = 1L << (8 * _width - 1);
+                    if (number < -limit || number >= limit)
+                        throw new ArgumentException("value " + number + " does not fit in " + _text
+                            + " (" + -limit + " to " + (limit - 1) + ").");
+                    return number;
                 }
                 ulong value;
                 // NumberStyles.Integer allows a sign and surrounding spaces, but a negative number
